When a declaration-module file contains a date that is not in the module's form, the conversion to the electronic copy stops at the first one with a bare format error. Nothing says which goods, graph or document it is in, so a large declaration has to be searched by hand and reloaded once per mistake.

The file should be read to the end and refused once, still with a FormatException. Its message should name every bad date by place, text and goods, mentioning a document repeated across goods once and cutting very long lists short. Files with good dates must convert as today.

Every date in the transform goes through the static Date helper, which trims the text, cuts it at the T and hands the rest to DateTime.ParseExact with the pattern yyyy-M-d. Four values take that route: the header's Date, DateVyp on a graph 31 item, DocumentDate on a graph 44 item and DocDate on a graph 40 item. Date receives only a string, so when the parse fails it has nothing to say about where the string came from.

The result for a user is poor. ParseExact throws on the first date it dislikes, the exception leaves Transform, and the framework's text speaks only of a string that is not a valid date. In a declaration with many goods, each with its own documents, that gives no place to look. Once the first date is corrected, the next load stops at the second one, with the same text.

Two things are therefore missing: the place of the date and the rest of the bad dates. Both are known inside the transform while it runs, and a caller that catches the exception can recover neither. The application loads these files directly, and the converted document is also handed on to SbuhLoader, so the refusal has to explain itself at this point.

The smallest repair is to catch the FormatException in each loop and rethrow it with a prefix. That solves the place but still stops at the first date. A separate checking pass over the document before the build would find them all, but it would keep a second list of which elements hold dates, and that list would drift from the build as soon as a date is added to one and not the other. I prefer one reader that does the conversion and keeps the failures as it goes.

So Date becomes a small private class, DateReader, with one instance per call of Transform. Its Read takes the parent element, the name of the date element and a description of the place. It does the same trimming, the same cut at T and the same pattern, only through TryParseExact with DateTimeStyles.None, which accepts what ParseExact accepts without a style. On success it returns yyyy-MM-dd; on failure it records the problem and returns null, and the build goes on.

Returning null is safe because the half-built result is never handed out. Out already turns null into no element, and for the header date a null goes into SbuhLoader.ParseDate exactly as a blank date does now. Before Transform returns, ThrowIfBad runs, and if anything is recorded it throws. There is no path on which a caller receives a document whose bad date has silently vanished, and that is the one thing this change must not allow.

The same contract or certificate is commonly presented for many goods of a declaration. A list with one line per occurrence would repeat a single mistake for every goods item. I therefore key a problem on the graph, the document, the element and the text, and collect the goods it is met in. For that to work the document has to be identified by its own number, since its position can differ between goods; the position is used only when the number is absent.

Goods are named by the number that already goes into GoodsNumeric, falling back to the position in Goodys when that number is null. Graph 31 items have no number that I can rely on, so they go by position. The reader is told once per goods item which one is current, which spares every call from passing it along, and the header is read before any goods, so its line carries no goods list.

Take two goods, numbered 1 and 2, each with a graph 44 item whose DocumentNum is 0301 and whose DocumentDate is 08.05.2026. Today the first item reaches ParseExact with 08.05.2026, which does not match yyyy-M-d, and the conversion ends there without mentioning 0301 or either goods item. With the reader, both are visited and the exception has one detail line: graph 44, document 0301, DocumentDate: "08.05.2026" (goods 1, 2). If the header date is wrong as well, its line stands first, because it is read first.

A good value shows the other side. 2026-5-8T00:00:00:000 is cut to 2026-5-8 and comes out as 2026-05-08 both now and afterwards. A blank or missing date still gives null and therefore no element, and is not reported, because today it is not an error either.

A badly exported file could have hundreds of different bad dates, and a message of that length is useless in a dialog. The list of problems and the list of goods after each problem are both limited to 20 entries, followed by a count of the rest. One helper does this for both lists.

The exception type stays FormatException, so code that catches it keeps working; only the text differs. One consequence of reading on deserves attention: if a later goods item fails for another reason, for instance inside XD3Goody, that error now surfaces before the dates are reported, where today the earlier date would win. I accept this, since the file is refused either way. Numbers keep going through Number as before.

The graph 44 and graph 40 loops each need a position counter and a place text now, so I move them out of Goods into two methods that return the elements in order. They are added at the same point, presented documents before preceding ones, which keeps the order of the output. The opening comment names Date, and the remark on graph 44 describes both Date and its immediate throw, so they have to change with the code.

Tests should pin down the example with two goods sharing one document, checking that 0301 and the date text occur once and that both goods are named. Others should cover a bad date in the header, in graph 31 and in graph 40 within one file, all present in a single FormatException; a document without a number, named by position; more than 20 different problems, ending in the count of the rest; and a file with valid and blank dates whose output is the same as before.

@@ -5,7 +5,8 @@
  * consignee and declarant, the contract currency terms and one goods element per Goodys item, each
  * filled from that item's graphs with groups, vehicle data, documents, payments and marking added
  * in that order. Values go through Out, so an absent or empty value produces no element, and dates
- * and numbers are normalized by Date and Number on the way.
+ * and numbers are normalized by DateReader and Number on the way. Dates that cannot be read are
+ * collected over the whole document and refused together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Transforms an XD3 document that is already loaded.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The document has dates that are not in the module's form; the message names each of
+        /// them with its place.
+        /// </exception>
         public static XDocument Transform(XDocument xd3)
         {
             // A document without a root is rejected like a null one, since every value is read
@@ -85,9 +93,10 @@
 
             XElement ga = root.Element("gA");
             string office = (string)ga?.Element("TO");
-            string dateText = (string)ga?.Element("Date");
             string number = (string)ga?.Element("Num");
-            DateTime? date = SbuhLoader.ParseDate(Date(dateText));
+            // One reader serves the whole document, so it knows every bad date at the end.
+            var dates = new DateReader();
+            DateTime? date = SbuhLoader.ParseDate(dates.Read(ga, "Date", "header"));
             // DocumentID needs office, a parsed date and number together, written as
             // office/ddMMyy/number.
             if (!string.IsNullOrEmpty(office) && date != null && !string.IsNullOrEmpty(number))
@@ -128,20 +137,32 @@
             }
 
             // A missing Goodys element gives a shipment without goods rather than an error.
+            int position = 0;
             foreach (XElement goody in root.Element("Goodys")?.Elements("Item") ?? Enumerable.Empty<XElement>())
             {
-                shipment.Add(Goods(goody));
-            }
-
+                position++;
+                shipment.Add(Goods(goody, position, dates));
+            }
+
+            // A bad date was left out of the elements above, so the result must not be returned
+            // when there was any.
+            dates.ThrowIfBad();
             return new XDocument(new XDeclaration("1.0", "utf-8", null), esad);
         }
 
-        private static XElement Goods(XElement element)
-        {
+        /// <summary>
+        /// One goods item of the declaration; its position, counted from 1, names it in messages
+        /// when it has no number.
+        /// </summary>
+        private static XElement Goods(XElement element, int position, DateReader dates)
+        {
+            var goody = new XD3Goody(element, false, null);
+            string goodsNumber = goody.GetGoodyNum()?.ToString(CultureInfo.InvariantCulture);
+            // Every date read from here on belongs to this goods item.
+            dates.EnterGoods(NumberOrPosition(goodsNumber, position));
             // GoodsNumeric is left out when the goods number is null.
-            var goody = new XD3Goody(element, false, null);
             var goods = new XElement(NsMain + "ESADout_CUGoods",
-                Out(NsCatESAD, "GoodsNumeric", goody.GetGoodyNum()?.ToString(CultureInfo.InvariantCulture)));
+                Out(NsCatESAD, "GoodsNumeric", goodsNumber));
 
             XD3G31 g31 = goody.GetG31();
             XElement g31Element = element.Element("g31");
@@ -179,9 +200,9 @@
                 ?? new List<XElement>();
             // Every graph-31 item first becomes a group; for vehicles the same items are then
             // repeated as GoodsAutomobile elements after all groups.
-            foreach (XElement item in items)
-            {
-                goods.Add(GoodsGroup(item, isAuto));
+            for (int i = 0; i < items.Count; i++)
+            {
+                goods.Add(GoodsGroup(items[i], i + 1, isAuto, dates));
             }
             if (isAuto)
             {
@@ -196,28 +217,8 @@
                 }
             }
 
-            // Each graph-44 item becomes a presented document; its date goes through Date, which
-            // throws on a date not in the module's form.
-            foreach (XElement g44 in element.Element("g44")?.Element("List")?.Elements("Item") ?? Enumerable.Empty<XElement>())
-            {
-                goods.Add(new XElement(NsMain + "ESADout_CUPresentedDocument",
-                    Out(NsCatRu, "PrDocumentNumber", (string)g44.Element("DocumentNum")),
-                    Out(NsCatRu, "PrDocumentDate", Date((string)g44.Element("DocumentDate"))),
-                    Out(NsCatESAD, "PresentedDocumentModeCode", (string)g44.Element("DocumentCode"))));
-            }
-
-            // Each graph-40 item becomes a preceding document, with its net weight normalized by
-            // Number.
-            foreach (XElement g40 in element.Element("g40")?.Element("List")?.Elements("Item") ?? Enumerable.Empty<XElement>())
-            {
-                goods.Add(new XElement(NsMain + "ESADout_CUPrecedingDocument",
-                    Out(NsCatESAD, "PrecedingDocumentCustomsCode", (string)g40.Element("CodeCustom")),
-                    Out(NsCatESAD, "PrecedingDocumentDate", Date((string)g40.Element("DocDate"))),
-                    Out(NsCatESAD, "PrecedingDocumentNumber", (string)g40.Element("DocNumber")),
-                    Out(NsCatESAD, "PrecedingDocumentGoodsNumeric", (string)g40.Element("GoodNumber")),
-                    Out(NsCatESAD, "PrcDocGoodsTNVEDCode", (string)g40.Element("TNVEDCode")),
-                    Out(NsCatESAD, "NetWeight", Number((string)g40.Element("NetWeight")))));
-            }
+            goods.Add(PresentedDocuments(element, dates));
+            goods.Add(PrecedingDocuments(element, dates));
 
             // PaymentAmount is written for every payment, while mode, rate and code appear only
             // when present.
@@ -242,10 +243,65 @@
         }
 
         /// <summary>
+        /// Each graph-44 item of the goods as a presented document, in the order of the graph.
+        /// </summary>
+        private static List<XElement> PresentedDocuments(XElement element, DateReader dates)
+        {
+            var documents = new List<XElement>();
+            int position = 0;
+            foreach (XElement g44 in element.Element("g44")?.Element("List")?.Elements("Item") ?? Enumerable.Empty<XElement>())
+            {
+                position++;
+                string number = (string)g44.Element("DocumentNum");
+                string place = "graph 44, document " + NumberOrPosition(number, position);
+                documents.Add(new XElement(NsMain + "ESADout_CUPresentedDocument",
+                    Out(NsCatRu, "PrDocumentNumber", number),
+                    Out(NsCatRu, "PrDocumentDate", dates.Read(g44, "DocumentDate", place)),
+                    Out(NsCatESAD, "PresentedDocumentModeCode", (string)g44.Element("DocumentCode"))));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Each graph-40 item of the goods as a preceding document, with its net weight normalized
+        /// by Number.
+        /// </summary>
+        private static List<XElement> PrecedingDocuments(XElement element, DateReader dates)
+        {
+            var documents = new List<XElement>();
+            int position = 0;
+            foreach (XElement g40 in element.Element("g40")?.Element("List")?.Elements("Item") ?? Enumerable.Empty<XElement>())
+            {
+                position++;
+                string number = (string)g40.Element("DocNumber");
+                string place = "graph 40, document " + NumberOrPosition(number, position);
+                documents.Add(new XElement(NsMain + "ESADout_CUPrecedingDocument",
+                    Out(NsCatESAD, "PrecedingDocumentCustomsCode", (string)g40.Element("CodeCustom")),
+                    Out(NsCatESAD, "PrecedingDocumentDate", dates.Read(g40, "DocDate", place)),
+                    Out(NsCatESAD, "PrecedingDocumentNumber", number),
+                    Out(NsCatESAD, "PrecedingDocumentGoodsNumeric", (string)g40.Element("GoodNumber")),
+                    Out(NsCatESAD, "PrcDocGoodsTNVEDCode", (string)g40.Element("TNVEDCode")),
+                    Out(NsCatESAD, "NetWeight", Number((string)g40.Element("NetWeight")))));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// How a message names goods or a document: by its own number, or by its position in the
+        /// list when it has none.
+        /// </summary>
+        private static string NumberOrPosition(string number, int position)
+        {
+            return string.IsNullOrWhiteSpace(number)
+                ? "at position " + position.ToString(CultureInfo.InvariantCulture)
+                : number.Trim();
+        }
+
+        /// <summary>
         /// One item of graph 31 as a group: its description, producer, marks, quantity, engine
         /// volume (when the goods are not vehicles) and the specification data of the program.
         /// </summary>
-        private static XElement GoodsGroup(XElement item, bool isAuto)
+        private static XElement GoodsGroup(XElement item, int position, bool isAuto, DateReader dates)
         {
             // Each absent value among these is left out, keeping only the data the item has.
             var information = new XElement(NsCatESAD + "GoodsGroupInformation",
@@ -260,7 +316,8 @@
                 Out(NsCatESAD, "WoodSortiment", (string)item.Element("WoodSortiment")),
                 Out(NsCatESAD, "WoodKind", (string)item.Element("WoodKind")),
                 Out(NsCatESAD, "Dimensions", (string)item.Element("Dimensions")),
-                Out(NsCatESAD, "DateIssue", Date((string)item.Element("DateVyp"))));
+                Out(NsCatESAD, "DateIssue", dates.Read(item, "DateVyp",
+                    "graph 31, item " + position.ToString(CultureInfo.InvariantCulture))));
 
             // For vehicles the engine volume is written in GoodsAutomobile instead, so it does not
             // appear twice.
@@ -313,27 +370,107 @@
         }
 
         /// <summary>
-        /// A date of the declaration module as yyyy-MM-dd. The module writes the time with or
-        /// without milliseconds after a colon (2026-05-08T00:00:00:000).
-        /// </summary>
-        private static string Date(string value)
-        {
-            // Blank input gives null, so Out drops the element.
-            if (string.IsNullOrWhiteSpace(value))
-            {
+        /// Reads the dates of one declaration and keeps every date that is not in the module's
+        /// form, with the place it stands in, so that all of them are reported together.
+        /// </summary>
+        private sealed class DateReader
+        {
+            /// <summary>
+            /// Accepts months and days with one or two digits.
+            /// </summary>
+            private const string Form = "yyyy-M-d";
+
+            /// <summary>
+            /// The most entries a list in the message shows; the others are only counted.
+            /// </summary>
+            private const int MaxListed = 20;
+
+            // The problems in the order they were met, and for each the goods it was met in. The
+            // same document is often presented for many goods, so it is kept only once.
+            private readonly List<string> _problems = new List<string>();
+            private readonly Dictionary<string, List<string>> _goodsByProblem = new Dictionary<string, List<string>>();
+
+            // Null while the header is read.
+            private string _currentGoods;
+
+            public void EnterGoods(string goods)
+            {
+                _currentGoods = goods;
+            }
+
+            /// <summary>
+            /// The date in the named child element as yyyy-MM-dd. The module writes the time with
+            /// or without milliseconds after a colon (2026-05-08T00:00:00:000).
+            /// </summary>
+            public string Read(XElement parent, string name, string place)
+            {
+                string value = (string)parent?.Element(name);
+                // Blank input gives null, so Out drops the element.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                string date = value.Trim();
+                // Everything from T on, the time with or without milliseconds, is cut off, leaving
+                // the date part.
+                int t = date.IndexOf('T');
+                if (t >= 0)
+                {
+                    date = date.Substring(0, t);
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(date, Form, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                // The text is reported as the file has it, with its time part.
+                Keep(place + ", " + name + ": \"" + value.Trim() + "\"");
                 return null;
             }
-            string date = value.Trim();
-            // Everything from T on, the time with or without milliseconds, is cut off, leaving the
-            // date part.
-            int t = date.IndexOf('T');
-            if (t >= 0)
-            {
-                date = date.Substring(0, t);
-            }
-            // The pattern yyyy-M-d accepts months and days with one or two digits and writes them
-            // with two; a date part of any other form throws FormatException.
-            return DateTime.ParseExact(date, "yyyy-M-d", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Throws one FormatException naming all the bad dates, if there were any.
+            /// </summary>
+            public void ThrowIfBad()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+                throw new FormatException("The declaration has dates that are not in the form " + Form + ":"
+                    + Environment.NewLine
+                    + Shorten(_problems.Select(Describe).ToList(), Environment.NewLine));
+            }
+
+            private void Keep(string problem)
+            {
+                List<string> goods;
+                if (!_goodsByProblem.TryGetValue(problem, out goods))
+                {
+                    goods = new List<string>();
+                    _goodsByProblem.Add(problem, goods);
+                    _problems.Add(problem);
+                }
+                // A document listed twice in the same goods names these goods once.
+                if (_currentGoods != null && !goods.Contains(_currentGoods))
+                {
+                    goods.Add(_currentGoods);
+                }
+            }
+
+            private string Describe(string problem)
+            {
+                List<string> goods = _goodsByProblem[problem];
+                return goods.Count == 0 ? problem : problem + " (goods " + Shorten(goods, ", ") + ")";
+            }
+
+            private static string Shorten(List<string> all, string separator)
+            {
+                string listed = string.Join(separator, all.Take(MaxListed));
+                return all.Count <= MaxListed
+                    ? listed
+                    : listed + separator + "and " + (all.Count - MaxListed).ToString(CultureInfo.InvariantCulture) + " more";
+            }
         }
 
         private static XElement Party(XElement element, string name)
